The constraint dialog test only ever picks the top face of one box centred at the origin, and it checks only that the four outline edges lie at the height of that face. A pick on a side face, on the bottom, on a box away from the origin or on a box of another size is never exercised. A square that is too small or too large, or sits in the wrong plane, would still pass. The test should confirm that whichever face is picked is outlined exactly: four edges of the face's true size, all in that face's plane.

Today `ConstraintDialogOutlinesThePickedFaceAndRemovesIt` builds a box with `Box("0,0,0", 10)`, starts `AddConstraint`, types the box handle followed by the point 1,2,5, and clicks Add. It then asserts that four lines are shown, that each has colour index 1, and that both endpoints of every line have Z equal to 5. That is the whole geometric check. The top face of a box centred at the origin is the only case, and nothing about the lines beyond their height is looked at.

This leaves two gaps. First, the edge lengths are never checked. Four degenerate lines at z=5, or four lines that run across the diagonals, or a square of half the size, all satisfy "Z is 5 at both ends". Second, the face-finding logic in the dialog has to work out which of six planes the picked point lies on. With only the +Z face tested, a faulty choice of axis, a sign error on a negative face, or an offset that ignores where the box is placed would all go unnoticed.

I want to tighten the existing case and add a parameterised case that covers the other directions. For the existing case I add one assertion after the one that already checks the Z values: every edge must have length 10. For the new coverage I write an xUnit `Theory` that takes the box position, the box size, the pick point, the index of the axis that is normal to the face, and the plane coordinate along that axis. It opens the dialog, picks, adds, and then requires four edges, each with both endpoints on that plane and a length equal to the box size. It then removes the outline, requires that nothing is shown, and closes the dialog, so it leaves the dialog in the same state the existing test leaves it in.

The alternative the file suggests is to copy the first test several times with a different point and a different coordinate each time. That would repeat about a dozen lines per face and make the face-specific values harder to compare. The theory keeps the values side by side. To choose the coordinate by axis index I need a small helper that returns X, Y or Z of a `Point3d`. I put it beside `Turned` at the bottom of the class. A `Length` helper sits beside `Outlined`. It computes the length from the component differences with `Math.Sqrt`, so it relies only on the `X`, `Y`, `Z` members the file already reads and calls nothing new on `Point3d`.

For the rows I derive the planes from the fact the existing test already pins down: a box of size 10 at the origin has its top face at z=5, so `Box` centres the box on the given point. From that, a pick at 5,1,2 on that box lies on the +X face, plane x=5. A box at 20,0,0 of size 10 has its +X face at x=25, so the pick 25,1,2 gives plane 25 and checks that the box position is honoured. A box of size 4 at the origin has its −Y face at y=−2, so the pick 1,−2,0 gives a negative plane and a smaller square. A box of size 4 at 0,0,3 spans z from 1 to 5, so the pick 1,0,1 lands on the bottom face at z=1. That row combines an offset with a face whose normal points down.

Take the row with the box at 20,0,0 and the pick at 25,1,2 as an example. If the dialog wrongly measured the face from the origin, it would outline a square at x=5. The theory then fails on the plane check, because 5 is not 25. Or take the top-face case of the existing test with edges of length 5. Today it passes, because only Z is compared. With the new assertion it fails, because each edge must be 10 long.

I leave the colour check in the existing test and do not repeat it in the theory, because the theory is about placement and size. The dialog is fetched with `Application.OpenForms.OfType<DAddContraint>().Single()` in the same way as before. The existing test already shows that the single dialog instance survives a Close click and comes back on the next `AddConstraint`, so the theory can run in any order with it.

The motion engine test and `Turned` stay as they are. The class summary still describes the class correctly, so no comment needs mending.

@@ -16,6 +16,12 @@
     {
         private static Line[] Outlined() { return TransientManager.CurrentTransientManager.Shown.Cast<Line>().ToArray(); }
 
+        private static double Length(Line e)
+        {
+            double dx = e.EndPoint.X - e.StartPoint.X, dy = e.EndPoint.Y - e.StartPoint.Y, dz = e.EndPoint.Z - e.StartPoint.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         [Fact]
         public void ConstraintDialogOutlinesThePickedFaceAndRemovesIt()
         {
@@ -30,6 +36,7 @@
             Assert.Equal(4, edges.Length);
             Assert.All(edges, e => Assert.Equal(1, e.ColorIndex));
             Assert.All(edges, e => { Assert.Equal(5, e.StartPoint.Z, 9); Assert.Equal(5, e.EndPoint.Z, 9); });
+            Assert.All(edges, e => Assert.Equal(10, Length(e), 9));
             Assert.True(Ui(() => dialog.Visible));
 
             Ui(() => Click(dialog, "Remove"));
@@ -42,6 +49,29 @@
             Ui(() => dialog.Close());
             Assert.DoesNotContain("failed", Said(() => Command("AddConstraint")));
             Assert.True(Ui(() => dialog.Visible));
+            Ui(() => Click(dialog, "Close"));
+        }
+
+        [Theory]
+        [InlineData("0,0,0", 10, "5,1,2", 0, 5.0)]
+        [InlineData("20,0,0", 10, "25,1,2", 0, 25.0)]
+        [InlineData("0,0,0", 4, "1,-2,0", 1, -2.0)]
+        [InlineData("0,0,3", 4, "1,0,1", 2, 1.0)]
+        public void ConstraintDialogOutlinesAnyFaceOfTheBox(string at, int size, string pick, int axis, double plane)
+        {
+            var box = Box(at, size);
+            Command("AddConstraint");
+            var dialog = Ui(() => Application.OpenForms.OfType<DAddContraint>().Single());
+
+            Host.Type(HandleOf(box) + " " + pick);
+            Ui(() => Click(dialog, "Add"));
+            var edges = Outlined();
+            Assert.Equal(4, edges.Length);
+            Assert.All(edges, e => { Assert.Equal(plane, Coordinate(e.StartPoint, axis), 9); Assert.Equal(plane, Coordinate(e.EndPoint, axis), 9); });
+            Assert.All(edges, e => Assert.Equal(size, Length(e), 9));
+
+            Ui(() => Click(dialog, "Remove"));
+            Assert.Empty(Outlined());
             Ui(() => Click(dialog, "Close"));
         }
 
@@ -65,5 +95,11 @@
             double x = p.X - centre.X, z = p.Z - centre.Z;
             return new Point3d(centre.X + x * Math.Cos(angle) - z * Math.Sin(angle), p.Y, centre.Z + x * Math.Sin(angle) + z * Math.Cos(angle));
         }
+
+        /// <summary>The x (0), y (1) or z (2) coordinate of p.</summary>
+        private static double Coordinate(Point3d p, int axis)
+        {
+            return axis == 0 ? p.X : axis == 1 ? p.Y : p.Z;
+        }
     }
 }
